Two of the frame-stepping tests call the polling helper and throw away the true/false answer that says whether the wait succeeded. If the blob texture never arrives, the test dies later with a null reference instead of saying what it waited for. If the firmware manager stalls, the wait quietly times out and only an unrelated count assertion trips. The firmware test also idles with a wait on a condition that is always false, which is hard to read. Waits should fail at the wait with a clear message, and plain frame-stepping should read as what it is.

StepUntil steps the host up to a frame budget and returns whether done() became true. Its own comment leaves the decision to the caller. Await honours that: it wraps the call in Assert.True with "task did not finish". The blob test and the firmware test do not. Both call StepUntil as a statement and ignore the result, so a timeout is not reported where it happens.

In the blob test the condition assigns loaded from the private texture_ field and waits for a texture whose width is not 256. Suppose no texture ever arrives. After about 3 s the loop returns false, loaded is still null, and Assert.Equal(24, loaded.width) throws a NullReferenceException. Suppose only the 256-wide one arrives. The next assertion reports expected 24 and actual 256. Neither result says that the server never produced the client's texture. The comment even states that the size checks below are meant to catch the timeout.

The firmware test waits for three things together: LatestVersions.Count equal to 8, four files in tmp, and at least three requests for the unserved MR25091 path. Afterwards it calls StepUntil(() => false, 30) just to step thirty frames. A condition that can never hold turns a wait helper into a frame pump. It also runs one extra pointless check at the end. A reader has to work out that the return value is meant to be ignored here, while the same pattern above it is an oversight.

I want one idiom for "wait for this or fail" and one for "step n frames". Wrapping each call site in Assert.True would fix the two waits, but it repeats the pattern that was already forgotten twice. So I am adding a small WaitFor(done, failure, frames) that calls StepUntil and asserts its result with the given message. Await switches to it, which keeps its "task did not finish" message. The two ignored waits become WaitFor calls with messages of their own. A separate StepFrames(frames) runs the same Host.Step and 5 ms sleep loop with no condition. StepFrames(30) gives the same thirty steps and pauses that the always-false wait gave. StepUntil itself stays as it is. Only its trailing comment changes, to say that WaitFor is where a false result becomes a failure.

With the new lines, the blob test fails at the wait with "server loaded no texture other than 256 wide" in both cases: no texture at all, and only the 256-wide one. It never reads loaded while it is null. When a 24 by 10 texture does arrive, the wait ends true on that frame. The two size assertions then run exactly as before, so the real check on width and height is kept, not replaced. I am rewriting the comment above the wait, because it currently says the size checks are where a timeout fails.

The firmware wait becomes a real check. Before, a state where LatestVersions.Count never reached 8 could time out silently, and the later assertions might still pass. Now that state fails with "versions, downloads or retries did not all arrive". This makes the test stricter, not looser. The test author wrote the condition as the expected end state, so asserting it matches the intent. LatestVersions probably holds one entry per fetched model@batch, and the eight served keys line up with the count. The assertions after the wait are unchanged: exactly three MR25091 requests, the four file names, the one download per model, the kept file and the lookups. So the checks on the exact counts stay.

One edge case is a condition that is already true before the first frame. WaitFor costs no frame then, because StepUntil checks before stepping. Another is the side effect inside the blob condition. The assignment to loaded still runs on every check, including the last one, so loaded holds the texture that satisfied the wait. StepFrames takes no condition, so nothing is evaluated after its last step. That is harmless, because the always-false lambda had no effect.

I am changing no other test. VrmReader goes through Await and so picks up WaitFor indirectly with the same message. The encryption and robot loader tests do not step frames. The default budget of 600 frames is passed on unchanged, so timing stays as it is everywhere.

@@ -39,16 +39,34 @@
             Host.Step();
             Thread.Sleep(5);
         }
-        // A last check after the final step lets a condition met on that frame still count; the
-        // caller decides whether false fails the test.
+        // A last check after the final step lets a condition met on that frame still count;
+        // WaitFor turns a false result into a failure with a message.
         return done();
+    }
+
+    // Steps until done() holds and fails the test with the given message if it never does, so a
+    // timeout is reported as such instead of surfacing later as a null or a wrong count.
+    static void WaitFor(Func<bool> done, string failure, int frames = 600)
+    {
+        Assert.True(StepUntil(done, frames), failure);
+    }
+
+    // Steps a fixed number of frames, with the same short pauses, when there is nothing to wait
+    // for but late work must get room to show.
+    static void StepFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            Thread.Sleep(5);
+        }
     }
 
     static T Await<T>(Task<T> task)
     {
         // The task only advances through host steps, so reading Result without this wait could
         // block; a timeout fails here with a message instead.
-        Assert.True(StepUntil(() => task.IsCompleted), "task did not finish");
+        WaitFor(() => task.IsCompleted, "task did not finish");
         return task.Result;
     }
 
@@ -76,8 +94,10 @@
             var field = typeof(ServerBlobTest).GetField("texture_", BindingFlags.Instance | BindingFlags.NonPublic);
             Texture2D loaded = null;
             // A texture 256 wide does not end the wait, so it ends only when a texture of another
-            // size has arrived, or after about 3 s, when the size checks below fail.
-            StepUntil(() => (loaded = (Texture2D)field.GetValue(receiver)) != null && loaded.width != 256);
+            // size has arrived; after about 3 s without one the test fails here, before loaded is
+            // read while still null or 256 wide.
+            WaitFor(() => (loaded = (Texture2D)field.GetValue(receiver)) != null && loaded.width != 256,
+                "server loaded no texture other than 256 wide");
             Assert.Equal(24, loaded.width);
             Assert.Equal(10, loaded.height);
             AssertNoScriptExceptions();
@@ -430,11 +450,12 @@
         {
             SetEnv("UNITY_URL_MAP", "https://firmware-dfu.example/api=" + url);
             new GameObject("FWUpdate").AddComponent<MOXIFWUpdateManager>();
-            StepUntil(() => LatestVersions.Count == 8 && Directory.GetFiles(tmp).Length == 4
-                && FirmwareServer.RequestCount(url, "/firmware/MR25091/ST/latest") >= 3);
+            WaitFor(() => LatestVersions.Count == 8 && Directory.GetFiles(tmp).Length == 4
+                && FirmwareServer.RequestCount(url, "/firmware/MR25091/ST/latest") >= 3,
+                "versions, downloads or retries did not all arrive");
             // Thirty frames with nothing to wait for, so a fourth try or a second download would
             // show in the counts below.
-            StepUntil(() => false, 30); // room for a wrong extra retry or download
+            StepFrames(30); // room for a wrong extra retry or download
 
             Assert.Equal(3, FirmwareServer.RequestCount(url, "/firmware/MR25091/ST/latest")); // first try and two more
             var downloaded = new[] { "IC18121@BMX", "IR23072@ST", "IC18121-02@ST" };
